When movement input arrives and the remembered selection can no longer be used, the UI highlight lands on whichever interactable control the scene search returns first, which can be far from where the player was. Recovery should pick the interactable control closest to the last selected one, so focus does not jump across the screen. With no last selected object available, it should behave as it does today.

The header comment describes two stages: reselect the remembered object if it is still active and interactable, otherwise take the first interactable Selectable in the scene. The second stage is the weak one. It walks the result of FindObjectsOfType, skips anything null or not interactable, and selects the first survivor. The existing comment there admits that the order is not controlled, so a player whose button has just been disabled may find the highlight in an unrelated corner.

The best hint about where focus belongs is the object that was selected last. Even when it is inactive or no longer interactable, its transform still holds a position, so lastGameObject is enough and I do not need to record anything extra. I considered sorting candidates into a reading order, top to bottom, but that ignores where the player was and would still cause jumps. Nearest by transform.position is a small extension of the loop that already exists: keep the same filter, remember the best candidate, and select it once the loop ends.

Take a last object at (400, 300) that has become inactive, with two interactable controls returned in this order: A at (900, 100) and B at (400, 240), all at the same depth. The present loop selects A simply because it comes first. With the distance comparison, A scores 290000 in squared units and B scores 3600, so B is selected. If there is no last object, both score zero; the strict less-than comparison leaves A in place, which is the present result.

That second case matters, because lastGameObject is null before anything has been selected and compares equal to null once the object is destroyed. In both situations there is no position to read, so first-found remains the fallback. Equal distances also resolve to the earlier candidate. I accept the first candidate whenever none is held yet, regardless of its distance, so something is always selected if any interactable control exists. One limit remains: positions are compared in world space, so controls on canvases with different render modes may not compare meaningfully. The pick is still a valid interactable control then, just not necessarily the closest on screen. The position is also the pivot rather than the visual centre, which should be close enough for choosing a neighbour.

The header comment has to change too, since it promises the first Selectable found. A test should pin down that the nearer control wins even when it is returned later, that a nearer control which is not interactable is skipped, and that some interactable control is still selected when the last object has been destroyed. It should also cover a scene with no interactable controls, where the selection is left alone as it is now.

@@ -2,7 +2,8 @@
  * Restores UI selection when movement input arrives and nothing usable is selected. Each
  * LateUpdate remembers the last selected object. When the Rewired player 0 movement axes reach 0.2
  * and the selection is empty or inactive, it reselects that object if it is still active and
- * interactable. Otherwise it selects the first interactable Selectable found in the scene.
+ * interactable. Otherwise it selects the interactable Selectable nearest to that object, or the
+ * first one found in the scene when that object no longer exists or was never set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,8 +52,13 @@
                     return;
                 }
                 
-                // Order comes from FindObjectsOfType, so which interactable Selectable gets picked
-                // is not controlled here.
+                // An inactive object still has a usable position. Without a last object every
+                // distance is zero, so the first interactable Selectable found is kept.
+                bool hasLast = lastGameObject != null;
+                Vector3 lastPosition = hasLast ? lastGameObject.transform.position : Vector3.zero;
+
+                Selectable nearest = null;
+                float nearestSqrDistance = 0f;
                 var selectables = FindObjectsOfType<Selectable>();
                 foreach (var candidate in selectables)
                 {
@@ -62,8 +68,17 @@
                         continue;
                     }
 
-                    EventSystem.current.SetSelectedGameObject(candidate.gameObject);
-                    return;
+                    float sqrDistance = hasLast ? (candidate.transform.position - lastPosition).sqrMagnitude : 0f;
+                    if (nearest == null || sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = candidate;
+                        nearestSqrDistance = sqrDistance;
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(nearest.gameObject);
                 }
             }
         }
